The league team statistics can only be sorted one way. Clicking a stat header puts the lowest rank first, and clicking that header again changes nothing, so finding the weakest teams in a column means reading the list from the bottom. Clicking the header the list is already sorted by should turn the order round, and any other header should start with the lowest rank first. The page should be able to bind to the direction as IsOrderReversed, to show it or set it. The chosen order must also hold when a match type change brings new figures.

TeamsStatOrdered is computed on every read with a plain ascending OrderBy over OrderFunction, and nothing in the view holds a direction. The header handler copies the stat index and the offense or defense side into two fields and raises TeamsStatOrdered. A click on the header that is already the sort key therefore writes the same two values back and sorts the same way again. The user gets no response, although a repeated click is the usual way to ask a table for the opposite order.

What is missing is one piece of state next to the column and the side: which way the order runs. I make it a public property with a change notification, in the same manner as SelectedSeason and TeamsStat, because a page that offers two directions probably wants to show which one is active. Unlike the SelectedSeason setter, this one has no reason to ask the server for anything. The sheets and their ranks are already held, and only their sequence changes.

For the reversed order I use OrderByDescending with the same key function. Calling Reverse on the ascending result looks shorter, but it returns a plain IEnumerable, while the property is declared as IOrderedEnumerable, and I want that type to stay. Negating the rank inside OrderFunction would also work for ordinary values, but that method is public, and its result should go on being the rank itself. A separate descending return leaves both the signature and the key alone.

Ties deserve a thought. Take three sheets A, B and C in collection order with ranks 3, 1 and 1. Today every read gives B, C, A, however often the header is clicked. With the direction turned, the read gives A, B, C: rank 3 comes first, and the two rank-1 sheets keep their collection order because OrderByDescending is stable as well. So the reversed list is not an exact mirror of the normal one, which would be A, C, B. I prefer this, since tied teams do not swap places for no reason, and the comment on the property should say so.

In the handler the question is what counts as the same header. The key is the pair of index and side, so both must match. If the list is sorted by index 2 on offense and a click arrives for index 2 on defense, that is a different ranking and it starts with the lowest rank first. The comparison has to happen before the two fields are overwritten, otherwise every click would look like a repeat.

The direction then becomes true only when the column is the same and the order is not already reversed. That single expression covers all the cases: a repeat click flips it, a third click flips it back, and a new column always ends at false. Carrying a reversed direction over to another column would be surprising, because someone who clicks a new header expects what a header click gives today.

The sequence of assignments matters too. Setting the direction raises TeamsStatOrdered, and a bound list may read the property at that very moment. The index and the side must therefore be stored first, or the list would briefly be sorted by the old column. With the direction assigned last, the handler no longer needs its own notification, and each click still announces the order once.

The starting state is a small trap. The index field begins at 0 and the side field at false, so before any click the list is already sorted by index 0 on offense. A first click with exactly those values will turn the order round, where today it leaves the list as it is. I could track whether a click has happened at all, but the list the user sees is in that order already, so a first click that visibly does nothing would be the same dead response I am trying to remove. I keep the simple rule and record it beside the field.

The match type case is where the new behaviour would otherwise make something worse. When sheets already exist, the reply writes new figures into each one through the dictionary and does not raise TeamsStatOrdered. The sheets are the same objects, so the collection itself has nothing to report. Suppose A and B have ranks 1 and 2, and the new figures give them 4 and 2. A bound list keeps showing A, B until something makes it read the property again, and today a click on the current header does precisely that.

Once that click means reversal, it can no longer serve as a refresh: it would show A, B as a descending order instead of the B, A the user wants. So the update branch has to announce the order itself, once, after the loop has written every sheet. Raising it inside the loop would sort repeatedly over half-updated figures. It also comes before OnReceivedAll, so listeners hear about the batch when the order is already current.

As for callers, the page counts TeamsStatOrdered to decide between the list and a label for missing stats, and the count is the same in both directions. A null collection still gives null, because that check stays ahead of the choice of direction. What I would still check is which rank GetRank reports for a team without figures, since such teams would move to the other end of a reversed list.

A test should pin down the sequence for one header clicked three times with ranks 3, 1, 1: B, C, A when it becomes the key, then A, B, C, then B, C, A again. It should also cover a new header after a reversal, the same index on the other side, and setting the direction directly. Finally, it should check that a second batch for existing sheets raises TeamsStatOrdered and leaves the direction untouched.

@@ -2,9 +2,11 @@
  * Keeps the team statistics for the league stats page as a collection of TeamSheet controls,
  * filtered by league, season and match type. Setting the league or season clears every sheet and
  * requests aggregated stats again. Setting the match type keeps the sheets, and
- * OnStatAgrTeamReceived writes the new figures into them through the per-team dictionary. Each
- * received batch raises OnReceivedAll. A click on a sheet's stat header changes the sort key of
- * TeamsStatOrdered, and no request is sent while AreRequestActivated is false.
+ * OnStatAgrTeamReceived writes the new figures into them through the per-team dictionary and has
+ * TeamsStatOrdered read again. Each received batch raises OnReceivedAll. A click on a sheet's stat
+ * header changes the sort key of TeamsStatOrdered, while a click on the header already sorted by
+ * turns the order round; IsOrderReversed holds the direction. No request is sent while
+ * AreRequestActivated is false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,18 +59,39 @@
         private uint? _SelectedSeason = null;
         public uint? SelectedSeason { get { return _SelectedSeason; } set { _SelectedSeason = value; RaisePropertyChanged("SelectedSeason"); GetTeamsStatAgrTeamFull(true); } }
         
+        private bool _IsOrderReversed = false;
+        /// <summary>
+        /// False puts the lowest rank first in TeamsStatOrdered, true puts the highest rank first.
+        /// Setting it sends no request, because only the order of the sheets already held changes;
+        /// it raises TeamsStatOrdered so that bound lists are sorted again.
+        /// </summary>
+        public bool IsOrderReversed
+        {
+            get { return _IsOrderReversed; }
+            set
+            {
+                _IsOrderReversed = value;
+                RaisePropertyChanged("IsOrderReversed");
+                RaisePropertyChanged("TeamsStatOrdered");
+            }
+        }
+
         private ObservableCollection<TeamSheet> _TeamsStat = null;
         /// <summary>
         /// Also raises TeamsStatOrdered, because that property is computed from this collection.
         /// </summary>
         public ObservableCollection<TeamSheet> TeamsStat { get { return _TeamsStat; } set { _TeamsStat = value; RaisePropertyChanged("TeamsStat"); RaisePropertyChanged("TeamsStatOrdered"); } }
         /// <summary>
-        /// Re-sorted on every read; OrderBy is ascending and stable, so ranks 3, 1, 1 give the two
-        /// rank-1 sheets first in their collection order, then the rank-3 sheet.
+        /// Re-sorted on every read, in the direction given by IsOrderReversed. Both sorts are
+        /// stable: ranks 3, 1, 1 give the two rank-1 sheets first in their collection order, then
+        /// the rank-3 sheet. Reversed, the rank-3 sheet comes first and the two rank-1 sheets
+        /// follow, still in their collection order.
         /// </summary>
         public IOrderedEnumerable<TeamSheet> TeamsStatOrdered { get { 
             if(TeamsStat == null)
                 return null;
+            if(IsOrderReversed)
+                return TeamsStat.OrderByDescending(teamSheet => OrderFunction(teamSheet));
             return TeamsStat.OrderBy(teamSheet => OrderFunction(teamSheet)); 
         } }
 
@@ -119,6 +142,11 @@
                 {
                     _teamSheetPerTeamIdDic[sqlTeam.IdTeam.Value].View.StatAgrTeam = sqlTeam;
                 }
+
+                // The sheets are the same objects with new ranks, so the collection reports no
+                // change and bound lists have to be told to read the order again. A click on the
+                // current header cannot do this, since it turns the order round.
+                RaisePropertyChanged("TeamsStatOrdered");
             }
 
             // Raised after either branch, so that listeners can recount the ordered teams.
@@ -158,12 +186,21 @@
         #region StatOrdering
         void TeamSheet_StatHeaderClicked(object sender, TeamSheet.StatHeaderClickedEventArgs e)
         {
-            // Raising TeamsStatOrdered makes bound lists read the property again, which re-sorts
-            // them by the new rank column and the offense or defense side.
+            // A click on the header the list is already sorted by turns the order round. Any other
+            // header, or the same column on the other side, starts with the lowest rank first.
+            bool isSortedColumn = e.StatIndex == _rankIndex && e.IsDefense == _isRankDefense;
+
+            // The column and side are stored before the direction, because setting IsOrderReversed
+            // raises TeamsStatOrdered, which makes bound lists read the property again and re-sorts
+            // them by all three.
             _rankIndex = e.StatIndex;
             _isRankDefense = e.IsDefense;
-            RaisePropertyChanged("TeamsStatOrdered");
-        }
+            IsOrderReversed = isSortedColumn && !IsOrderReversed;
+        }
+        /// <summary>
+        /// Together with _isRankDefense this is the sort key. The list starts out sorted by index 0
+        /// on the offense side, so a first click on that header already turns the order round.
+        /// </summary>
         private int _rankIndex;
         private bool _isRankDefense = false;
         public int OrderFunction(TeamSheet teamSheet) { return teamSheet.View.GetRank(_rankIndex, _isRankDefense); }
